The rule that a captain id of 0 means an empty record is written out twice, once for the load-time log and once for callers, so the two can drift apart. State it once, and make the record's yes/no queries read plainly. Results and log text must stay the same.

After filling the members, SetData_fromMetaObj compares _captain_chara_id with 0 and logs an error. IsEmpty makes the same comparison again to answer its callers. Only comments tie the two together: one says callers test for the state through IsEmpty, the other says IsEmpty uses the test that the load logs. If someone changes what counts as empty in one place, the log and the answer disagree, and nothing in the code prevents it.

I let the load call IsEmpty() and keep the comparison there alone. IsEmpty is already the public name for this state, so a separate private helper would only add a second name for the same thing. The call comes after Common.SetMemberValue_fromMetaObj, so it sees the same value that the direct comparison sees today. The comment inside IsEmpty describes a shared test held in two places, so it has to be reworded to say that this is where the rule lives.

IsEmpty and isNpc also share a shape: an if around a comparison that returns true, then a fallthrough that returns false. Both can return the comparison itself. With _captain_chara_id at 0, IsEmpty gives true now and true afterwards, and the load logs in both cases; with 12 it gives false and nothing is logged. A negative id such as -1 is not empty today and stays so, because I keep equality with 0 and do not widen it. For isNpc, OWNER_TYPE.NPC gives true and OWNER_TYPE.USER gives false, as before. The rental code compares isNpc() with true, which still compiles and behaves the same.

The log message prints the text _captain_chara_id literally instead of its value. That looks like a slip, but correcting it would alter output, so I leave it alone. A test should pin IsEmpty for ids 0, 12 and -1, isNpc for both owner types, and that loading a record with captain id 0 logs once and still keeps its other data.

@@ -32,7 +32,7 @@
 		Common.SetMemberValue_fromMetaObj( this , meta_obj, new string[]{ "_event_point_map" } );
 
 		// Logs the problem but keeps the data; callers test for this state through IsEmpty.
-		if ( _captain_chara_id == 0 )
+		if ( IsEmpty() )
 		{
 			Common.Log( "Error:_owner_user_id=" + _owner_user_id + ":chara_id:_captain_chara_id" );
 		}
@@ -53,11 +53,7 @@
 	
 	public bool isNpc()
 	{
-		if ( _owner_type == OWNER_TYPE.NPC )
-		{
-			return true;
-		}
-		return false;
+		return _owner_type == OWNER_TYPE.NPC;
 	}
 	
 	public OWNER_TYPE GetOwnerType()
@@ -97,12 +93,8 @@
 	
 	public bool IsEmpty()
 	{
-		// Uses the same zero-captain test that SetData_fromMetaObj logs.
-		if ( _captain_chara_id == 0 )
-		{
-			return true;
-		}
-		return false;
+		// The one place that defines an empty record; SetData_fromMetaObj logs on this result.
+		return _captain_chara_id == 0;
 	}
 
 
